An order item row has ten attribute slots, each with its own numbered Id, Cod and Desc property. Code that wants the attributes of an item has to name all thirty properties and check every Id for null itself, which is repetitive and makes it easy to pair the wrong code with an id. Let a row report the attributes it actually has, in slot order and with the slot number kept, and let a single slot be read by its number, 1 to 10, rejecting any other number. The existing properties and their mapping must stay as they are.

The row describes its attributes as flat columns: a nullable IdAtributo01, then CodAtributo01 and DescAtributo01, and the comment above them says ten slots follow the same pattern. That shape suits a mapped row, but it is awkward to consume. There is no way to ask the object which attributes the item has, because the slot number exists only inside the property names and cannot be used as a value.

So any reader that wants to show or compare the attributes has to write ten near-identical blocks, each testing one id and then picking up the matching code and description. A slip such as testing IdAtributo03 and then reading CodAtributo02 compiles without complaint, since all the codes are strings and all the ids are nullable ints. The class knows the pattern, so the class is the right place to write it down once.

I want two operations. ObterAtributo takes a slot number and returns that slot's three values together, and ObterAtributosPreenchidos returns only the slots in use, in order. The second is built on the first, so the pairing of numbered properties lives in one switch. The result is a small nested type, Atributo, holding Posicao, Id, Cod and Desc. I keep Posicao because once empty slots are dropped, an index in the list no longer says which slot a value comes from, and that is probably what a screen or report needs for choosing a column heading.

Take a row where slot 01 holds id 7 with code "AZ" and description "Azul", slot 02 is empty, slot 03 holds id 12 with code "M" and description "Medio", and the remaining ids are null. Today the caller gets those values only by naming each property and has to step over the nulls itself. With the new method it receives two entries: Posicao 1 with 7, "AZ", "Azul", and Posicao 3 with 12, "M", "Medio". A row with no attribute ids gives an empty list and not null, so a foreach over it needs no check.

What counts as filled follows the rule the class already states: an unused slot reads as null instead of 0. I therefore test Id.HasValue and nothing else. An id of 0 is a value and is included. A slot with a code but a null id is left out of the list, though ObterAtributo still returns its code and description. I do not try to judge whether Cod and Desc belong to the Id; the comment says the class does not check that, and it stays true.

Asking for one slot by number has its own edges. ObterAtributo(2) on the example row returns an Atributo whose Id is null, because the slot exists and is merely empty; that is why Id on the nested type is nullable. ObterAtributo(0) or ObterAtributo(11) names a slot that does not exist, and answering with an empty result would hide a caller's mistake, so it throws ArgumentOutOfRangeException. The upper limit is a public constant, TotalAtributos, so callers that want to walk every slot, empty ones included, do not have to repeat the number 10.

The class is an Entity Framework entity with its own type configuration, LjvAtendimentoItemPedidoMap, and that limits the form the addition can take. A settable property would be picked up by convention as a column, and a property returning a collection of objects risks being taken for a navigation. Methods and a constant are not considered for mapping at all, so the model stays as it is without any Ignore call in the configuration. The same choice keeps the list out of typical property-based serialization, where an extra member might surprise whoever receives the row.

I considered replacing the thirty properties with a collection and deriving the numbered ones from it. That would make the storage tidier, but it would disturb the members the mapping probably names one by one, and the gain for readers would be the same. Reflection over the property names would shorten the switch, but it would trade compile-time checking for string building, and the mispairing I want to rule out would become a runtime matter. Ten explicit cases are dull but easy to verify by eye.

I return a fully built list and not a lazy sequence. The row is mutable, and a deferred enumeration would read the properties at whatever moment the caller iterates, so its contents could change between two passes. Building the list at the call, with Atributo itself read-only, gives a plain snapshot; a later assignment to IdAtributo01 shows up in the next call only. The cost is at most ten small objects per call. The list needs System.Collections.Generic, and the header remark that the class has no logic has to be corrected.

A test should give all ten slots distinct ids, codes and descriptions and check every position, since a wrong digit in the switch is the likeliest mistake. Beyond that it should pin the gap case above, including Posicao 3 for the second entry, the empty row, an id of 0 being kept, and the exception for 0 and 11. It is also worth confirming that the Entity Framework model for this type has the same properties as before.

@@ -2,10 +2,11 @@
  * A flat row that describes one order item together with its context: store, branch, sales
  * channel, price table, SKU, article and up to ten attribute slots. Each of these carries its
  * numeric id next to a code and a description, so a reader gets the labels without extra lookups.
- * The class declares no constructor, navigation properties or logic. Its values come only from
- * whatever code fills the properties.
+ * The class declares no constructor or navigation properties. Its values come only from whatever
+ * code fills the properties. Its only logic reads the attribute slots back by number or as a list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beltaro.NeoX.Entity
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public class LjvAtendimentoItemPedido 
     {
+        /// <summary>
+        /// Number of attribute slots in the row. Slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int TotalAtributos = 10;
+
         #region Campos
         public int IdBeltaro { get; set; }
         public int IdMelravia { get; set; }
@@ -41,7 +47,8 @@
         /// <summary>
         /// Ten attribute slots follow this same pattern: a nullable Id, then a Cod and a Desc. An
         /// unused slot reads as null instead of 0. The class does not check that Cod and Desc match
-        /// the Id.
+        /// the Id. ObterAtributo and ObterAtributosPreenchidos read the slots without naming each
+        /// property; a new slot must be added there too.
         /// </summary>
         public int? IdAtributo01 { get; set; }
         public string CodAtributo01 { get; set; }
@@ -87,6 +94,64 @@
         public decimal? ValorTotalEntregar { get; set; }
         #endregion
 
+        #region Atributos
+        /// <summary>
+        /// Returns the slots whose Id is set, in slot order. The list is a snapshot: later changes
+        /// to the row do not alter it. These are methods so that they are not mapped as columns.
+        /// </summary>
+        public IReadOnlyList<Atributo> ObterAtributosPreenchidos()
+        {
+            var atributos = new List<Atributo>();
+            for (int posicao = 1; posicao <= TotalAtributos; posicao++)
+            {
+                Atributo atributo = ObterAtributo(posicao);
+                if (atributo.Id.HasValue)
+                    atributos.Add(atributo);
+            }
+            return atributos;
+        }
+
+        /// <summary>
+        /// Returns one slot by its number, from 1 to TotalAtributos. An unused slot has a null Id.
+        /// </summary>
+        public Atributo ObterAtributo(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return new Atributo(posicao, IdAtributo01, CodAtributo01, DescAtributo01);
+                case 2: return new Atributo(posicao, IdAtributo02, CodAtributo02, DescAtributo02);
+                case 3: return new Atributo(posicao, IdAtributo03, CodAtributo03, DescAtributo03);
+                case 4: return new Atributo(posicao, IdAtributo04, CodAtributo04, DescAtributo04);
+                case 5: return new Atributo(posicao, IdAtributo05, CodAtributo05, DescAtributo05);
+                case 6: return new Atributo(posicao, IdAtributo06, CodAtributo06, DescAtributo06);
+                case 7: return new Atributo(posicao, IdAtributo07, CodAtributo07, DescAtributo07);
+                case 8: return new Atributo(posicao, IdAtributo08, CodAtributo08, DescAtributo08);
+                case 9: return new Atributo(posicao, IdAtributo09, CodAtributo09, DescAtributo09);
+                case 10: return new Atributo(posicao, IdAtributo10, CodAtributo10, DescAtributo10);
+                default: throw new ArgumentOutOfRangeException(nameof(posicao));
+            }
+        }
+
+        /// <summary>
+        /// Read-only copy of one attribute slot, with the slot number it came from.
+        /// </summary>
+        public sealed class Atributo
+        {
+            public Atributo(int posicao, int? id, string cod, string desc)
+            {
+                Posicao = posicao;
+                Id = id;
+                Cod = cod;
+                Desc = desc;
+            }
+
+            public int Posicao { get; }
+            public int? Id { get; }
+            public string Cod { get; }
+            public string Desc { get; }
+        }
+        #endregion
+
         
     }
 }
